The achievement tests only show that a repeated unlock in the same session is ignored. Nothing checks that an achievement saved before the map reloads stays unlocked afterwards. If it did not, the player would be paid again and shown the notice again. That case needs coverage.

The first test calls Achievements.AProsper twice within one Map() session. It asserts that Prosper is stored as 1, that achievementCredits is 30, and that only one trophy sound is logged. Because both calls happen in one session, the test passes whether the "already unlocked" decision comes from PlayerPrefs or only from in-memory state that a scene load resets. If the guard probably only lives in memory, a player who reloads the level and meets the condition again would get credits a second time. That path is never exercised.

I want a separate test rather than a tacked-on Map() in the existing one. The existing test's sound-count and slide-in assertions read the log and the notice of a single session, and mixing a reload into it would blur what each assertion measures. The kill-streak test already shows the pattern of calling Map() a second time and reading state back. A short dedicated test does the same for achievements: unlock, reload, unlock again, then check the stored values.

One edge case matters. After a reload, the Achievement Object could be missing simply because the scene was replaced, not because no new notice was spawned. So before reloading, I let 11 simulated seconds pass. The existing test establishes that the first notice is destroyed by then, so a non-null Achievement Object after the second unlock can only come from a fresh, wrong notice. I leave out the trophy-sound count, because I can't be sure whether the log is cleared by Map(). That makes its expected value ambiguous. The header comment lists what the suite covers, so it should mention reload persistence too.

For an example, take unlock, reload, unlock. With a persisted guard, Prosper stays 1, achievementCredits stays 30, and GameObject.Find("Achievement Object") returns null. With a guard that only holds in memory, achievementCredits would likely read 60 and a new notice would exist, so the test fails on either assertion.

@@ -1,8 +1,9 @@
 /*
  * Drives the game world through simulated seconds, single frames, key presses and GUI clicks, then
  * checks the results in PlayerPrefs, in component state and in the last drawn GUI pass. It covers
- * achievements, kill streaks, reward payouts, the pause and keyboard menus, the merchant, the HUD
- * and animated scenery. Each test starts from Map(), and time moves only through Host.Seconds and
+ * achievements and whether they stay unlocked across a map reload, kill streaks, reward payouts,
+ * the pause and keyboard menus, the merchant, the HUD and animated scenery. Each test starts from
+ * Map(), and time moves only through Host.Seconds and
  * Host.Frame, so every timing assertion is measured from those calls.
  */
 using System.Linq;
@@ -35,6 +36,23 @@
         // Counting log lines, rather than only checking that one exists, makes a duplicate trophy
         // sound fail the test.
         Assert.Equal(1, log.ToString().Split('\n').Count(l => l.StartsWith("sound Trophy")));
+    }
+
+    [Fact]
+    public void AnAchievementStaysUnlockedAfterTheMapReloads()
+    {
+        Map();
+        Achievements.AProsper();
+        // Eleven seconds let the first notice be destroyed, so a notice found after the reload can
+        // only come from the second unlock.
+        Host.Seconds(11);
+        // The map is loaded again, and unlocking Prosper a second time must find the saved flag,
+        // so neither the flag nor the credits grow and no new notice slides in.
+        Map();
+        Achievements.AProsper();
+        Assert.Equal(1, PlayerPrefs.GetFloat("Prosper"));
+        Assert.Equal(30, PlayerPrefs.GetFloat("achievementCredits"));
+        Assert.Null(GameObject.Find("Achievement Object"));
     }
 
     [Fact]
